The robot task screens get their backup list and their computer list as complete tables, and there is no way to ask for only the entries someone is looking for. On an installation with many computers, an operator has to scroll through everything to find one machine or one backup.

Both lists should accept an optional search text as a last argument. Every word in it must occur somewhere in the entry: computer name, file name or share for backups; name, profile title or operating system for computers. Characters such as % or _ must be taken literally. Callers that pass no search text must get the same rows as today.

Neither data method can narrow its result today. robottaskGetDataBackup takes nothing but a connection string, and its WHERE clause only decides which backups are still relevant. The computers method takes several arguments, but the row selection itself uses lsFilter, which is set to an empty string immediately before the loop. With an empty filter, Select hands back every row, sorted by name. So the place for a filter exists on the computers side, and nothing ever fills it.

I want one search rule that behaves the same on both screens. The rule I settle on is that the text is split at whitespace, each word has to be found in at least one of the searched columns, and all words have to be found. Other lists in the program already do a contains match over two columns joined with OR, so an operator will probably expect something close to this. Splitting into words goes one step further, because a person typically remembers part of a machine name and part of a profile title, not one continuous phrase.

Filtering in the caller after the fact would be the obvious alternative. It would work only in part for the computers, since that result is a plain DataTable that carries the name and the profile title but no operating system text, and every screen would then need its own escaping and its own idea of which columns count. For backups it would also fetch rows only to discard them. I prefer to put the condition where the rows are selected: in the SQL text for backups, and in the lsFilter expression for computers.

The two targets share most of their syntax. Both SQL Server and the DataTable expression language understand a bracketed column name, LIKE with a percent sign at each end, and AND, OR and parentheses. One helper, robottaskGetSearchCondition, can therefore build the condition for both, given the column names and a flag saying which dialect is meant. The flag affects two things: the N prefix for Unicode literals, which only SQL Server knows, and the set of characters that need escaping.

Escaping is where the dialects really differ. In T-SQL the special characters inside a LIKE pattern are the percent sign, the underscore and the opening bracket. In a DataTable expression they are the percent sign, the asterisk and both brackets, while the underscore is an ordinary character. Both accept a special character wrapped in brackets as a literal. I walk over the word one character at a time instead of chaining Replace calls, because a chained replacement of brackets would process the brackets it has just produced.

The backup query has a trap in its WHERE clause. The present condition is a parenthesised pair of delete-task checks, then OR, then the check for a share containing a colon and backslash. AND binds tighter than OR, so appending a search condition at the end would attach it to the share check alone, and every backup without a delete task would still come back regardless of the search. I put one pair of parentheses around the whole existing condition and append the search after it. Without a search, the extra parentheses change nothing about which rows qualify.

Take a backup call with the search text lab_01. Under the present lines there is no argument to pass it in, and all relevant backups are returned. Under the new lines the appended part starts with AND and contains [trc_Computer].[Name] LIKE N'%lab[_]01%', followed by the same pattern for the file name and the share. A computer called LAB-01 does not match, because the underscore is no longer a wildcard for any single character. Whether lab_01 also finds LAB_01 depends on the collation of the column, which is probably case-insensitive but is a matter for the database.

For computers, take the search text "front win". Today lsFilter stays empty and Select returns every free PC. With the new lines the filter becomes two groups joined by AND: the first wants front in [name], [profiletitle] or [OperatingSystem], the second wants win in one of the same three. A machine named FRONT-07 with an operating system text that contains Windows is kept, since a DataTable compares strings without regard to case by default. A machine that matches only one of the two words is left out.

Empty input needs care because it is the case every existing call falls into. The new parameter is lsSearch with a default of an empty string, placed last in both signatures, so positional calls compile as they are. Null, an empty string and a text of nothing but spaces all produce no words, and the helper then returns an empty string. The backup method appends nothing in that case, and the computers method passes the same empty filter it passes now, still with the ordering by name ascending.

Columns without a value also come up, since a computer may have no profile title. In both dialects a LIKE against a null gives an unknown result, and an unknown joined by OR with a true comparison is still true. A computer without a title is therefore found by its name, and simply cannot be found by a title it does not have.

I pick the searched columns from what each list is about. For backups these are the computer name, sFileName and sShare, all of which the query already uses. The beginning of sFileName holds the restore task Id, as the JOIN on its first 36 characters shows, so pasting such an Id finds its file as a side benefit. I leave the share title out: it is picked elsewhere as a single value for a share, and matching any title of that share could return rows whose displayed title does not contain the word.

For computers the filter runs against the report's table, so the three columns have to exist there as text. The name certainly exists, because the current sort relies on it. The profile title and operating system are probably text as well, but this is worth checking once against the report, because LIKE on a non-text column raises an error. That selection sits inside the try block, so such an error would show up as an empty grid and not as an exception reaching the caller.

I build the filter just before the try block. The helper does only string work and has no input that makes it fail, so it does not need that protection. The filter is applied before the loop body runs, which means the per-computer work is also skipped for machines that do not match. The lookups loaded ahead of the loop are still read in full, and I leave that alone because narrowing them is a separate matter.

A test should pin down the condition text for both dialects: no words gives an empty string, one word gives a single group, two words give two groups joined by AND. It should cover an apostrophe, which must come out doubled, and a percent sign, underscore, asterisk and brackets under each flag value. Against data, the most valuable check is a backup without a delete task whose computer, file name and share do not match the search, because that row would slip through if the parentheses in the WHERE clause were wrong. A second one should confirm that a call without search text returns the same rows as before.

@@ -6,7 +6,9 @@
  * type is none of the three. Both data methods open a clsDB with TimeOut 1800 and switch the
  * session to READ UNCOMMITTED before querying. After the queries they set it back to READ
  * COMMITTED and disconnect. The computers method merges the free-PC rows from clsReport with
- * hardware, WMI, package-icon and OS-image lookups into a table with fixed columns.
+ * hardware, WMI, package-icon and OS-image lookups into a table with fixed columns. Both data
+ * methods accept an optional search text. It is split into words, and a row is returned only when
+ * every word occurs in at least one of the searched columns.
  */
 using System;
 using System.IO;
@@ -347,8 +349,14 @@
         /// Lists backup files joined to their restore task and computer, leaving out backups that a
         /// delete task already references, unless the share looks like a local drive path.
         /// </summary>
+        /// <param name="lsConnectionString">Connection string of the database to read.</param>
+        /// <param name="lsSearch">
+        /// Optional words to look for in the computer name, the file name and the share. Every word
+        /// has to be found. An empty text returns all backups.
+        /// </param>
         public static System.Data.DataTable robottaskGetDataBackup(
-            string lsConnectionString
+            string lsConnectionString,
+            string lsSearch = ""
         ) {
             clsDB loDatabase = new clsDB("");
             loDatabase.ConnectionString = lsConnectionString;
@@ -370,14 +378,26 @@
             // The first 36 characters of sFileName must equal the restore task Id as text, the
             // length of a GUID string, which ties each backup file to its task.
             lsSql += "JOIN pe_TaskBackupRestore on CONVERT(nvarchar(36),pe_TaskBackupRestore.Id)=SUBSTRING(sfilename,1,36) JOIN [trc_Computer] ON [trc_Computer].[Id]=pe_TaskBackupRestore.[computerid] ";
-            lsSql += "WHERE ";
+            // The outer parentheses hold the whole OR condition together, so that a search
+            // condition added behind it applies to both of its sides.
+            lsSql += "WHERE (";
             // A file is kept when no 'deletebackup' broker task points at its restore task,
             // checked both as 36-character text and as a direct comparison.
             lsSql += "((SELECT TOP(1) [Id] FROM [pe_BrokerTask] WHERE CONVERT(nvarchar(36),[pe_BrokerTask].[sParameter])=CONVERT(nvarchar(36),pe_TaskBackupRestore.Id) AND [sCommand]='deletebackup') IS NULL ";
             lsSql += "AND (SELECT TOP(1) [Id] FROM [pe_BrokerTask] WHERE [sCommand]='deletebackup' AND [sParameter]=pe_taskBackupRestore.Id) IS NULL) ";
             lsSql += "OR ";
-            // Rows whose share contains ":\" are returned whether or not a delete task exists.
-            lsSql += "([sShare] LIKE '%:\\%') ";
+            // Rows whose share contains ":\" qualify whether or not a delete task exists.
+            lsSql += "([sShare] LIKE '%:\\%')) ";
+            // Without search words the condition is empty and the query stays unrestricted.
+            string lsSearchCondition = robottaskGetSearchCondition(
+                lsSearch,
+                new string[] { "[trc_Computer].[Name]", "[sFileName]", "[pe_InternalBackup].[sShare]" },
+                true
+            );
+            if (lsSearchCondition != "")
+            {
+                lsSql += "AND " + lsSearchCondition + " ";
+            }
             System.Data.DataTable loResults = loDatabase.GetDataTable(lsSql,true);
             // The isolation level is a session setting, so it is set back before the connection
             // closes.
@@ -388,7 +408,9 @@
 
         /// <summary>
         /// Builds the computer grid source by copying rows from the free-PC report and adding icon
-        /// paths for software, hardware and operating system per computer.
+        /// paths for software, hardware and operating system per computer. If lsSearch contains
+        /// words, only computers are copied where every word occurs in the name, the profile title
+        /// or the operating system.
         /// </summary>
         public static System.Data.DataTable robottaskGetDataComputers(
             string lsClientId,
@@ -397,7 +419,8 @@
             string lsRequestUrlHost,
             string lsApplicationPath,
             string lsMapPath,
-            string lsConnectionString
+            string lsConnectionString,
+            string lsSearch = ""
         ) {
             // These fixed columns define the grid shape, and one row per free PC is added to them
             // later.
@@ -476,11 +499,18 @@
             // PC.
             System.Data.DataTable loWmiHW = loDatabase.GetDataTable("select * from trc_rawWMI where WMIConfigId='3cc5269e-1b65-4c1b-9321-b6b310666cd7'", true);
 
-            string lsFilter = "";
+            // The free-PC rows are already in memory, so the search uses the DataTable expression
+            // syntax and not the one of the SQL Server.
+            string lsFilter = robottaskGetSearchCondition(
+                lsSearch,
+                new string[] { "[name]", "[profiletitle]", "[OperatingSystem]" },
+                false
+            );
 
             try
             {
-                // With an empty filter, Select returns every row, here sorted by name.
+                // Without search words the filter is empty and Select returns every row. The rows
+                // are sorted by name in both cases.
                 foreach (System.Data.DataRow lrRow in loPCFree.Select(
                     lsFilter,
                     "name asc" //sort computers by name ascending
@@ -571,5 +601,72 @@
             writeToLogFile("grdPC end rebind: " + loPCList, WelraNex.ClueLogLevel._2_INFO);
             return loPCList;
         }
+
+        /// <summary>
+        /// Builds a condition that is true when every word of lsSearch occurs in at least one of
+        /// the given columns. Returns an empty string when lsSearch contains no words.
+        /// </summary>
+        /// <param name="lsSearch">Search text, split into words at whitespace.</param>
+        /// <param name="laColumns">Column names, written as they have to appear in the condition.</param>
+        /// <param name="lbSqlServer">
+        /// true for a condition in a SQL Server query, false for a DataTable.Select filter.
+        /// </param>
+        private static string robottaskGetSearchCondition(string lsSearch, string[] laColumns, bool lbSqlServer)
+        {
+            string lsCondition = "";
+            // Only SQL Server knows the N prefix for unicode literals.
+            string lsLiteralPrefix = lbSqlServer ? "N" : "";
+
+            // A null separator array splits at every whitespace character.
+            string[] laWords = (lsSearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string lsWord in laWords)
+            {
+                string lsPattern = lsLiteralPrefix + "'%" + robottaskEscapeSearchWord(lsWord, lbSqlServer) + "%'";
+
+                // One word may be found in any of the columns.
+                string lsWordCondition = "";
+                foreach (string lsColumn in laColumns)
+                {
+                    if (lsWordCondition != "") { lsWordCondition += " OR "; }
+                    lsWordCondition += lsColumn + " LIKE " + lsPattern;
+                }
+
+                // All words have to be found.
+                if (lsCondition != "") { lsCondition += " AND "; }
+                lsCondition += "(" + lsWordCondition + ")";
+            }
+            return lsCondition;
+        }
+
+        /// <summary>
+        /// Escapes a search word for use inside a quoted LIKE pattern, so that wildcard characters
+        /// are compared literally. Example: "lab_01" becomes "lab[_]01" for SQL Server and stays
+        /// "lab_01" for a DataTable filter, where the underscore is no wildcard.
+        /// </summary>
+        private static string robottaskEscapeSearchWord(string lsWord, bool lbSqlServer)
+        {
+            System.Text.StringBuilder loEscaped = new System.Text.StringBuilder();
+            foreach (char lcChar in lsWord)
+            {
+                bool lbSpecial = (lcChar == '%') || (lcChar == '[');
+                if ((lbSqlServer) && (lcChar == '_')) { lbSpecial = true; }
+                if ((!lbSqlServer) && ((lcChar == '*') || (lcChar == ']'))) { lbSpecial = true; }
+
+                if (lbSpecial)
+                {
+                    // Both syntaxes take a character in brackets literally.
+                    loEscaped.Append('[').Append(lcChar).Append(']');
+                }
+                else if (lcChar == '\'')
+                {
+                    loEscaped.Append("''");
+                }
+                else
+                {
+                    loEscaped.Append(lcChar);
+                }
+            }
+            return loEscaped.ToString();
+        }
     }
 }
